Every Add and Remove method on the shared game counters does raw int arithmetic. Removing more than is held leaves a round counter or quiz score below zero, and adding past int.MaxValue wraps to a negative number. The round enablers switch on these counters, and the quiz checks compare the scores against fixed thresholds. GameDataManager also saves some of these counters, so a bad value can be stored and reloaded. Please make the arithmetic saturate. No counter or score should drop below zero through adding or removing, and none should wrap past the largest int. Set and Reset should keep storing exactly what they are given.

GameData keeps eight counters behind the Instance singleton: MainRound, FlashInfoValue, four quiz scores and two round counters. Each setter is private, so a value changes only through a Set method, a Reset method, or an Add or Remove method. The Add and Remove methods do `+=` or `-=` directly on the property. The comment in AddValueToMainRound says so outright: removing 3 from 1 gives -2, and going past int.MaxValue wraps to a negative number, because the code runs in the default unchecked context.

None of these values means anything below zero. They count rounds played and points won. The rest of the program reads them in ways that assume this. CompromisRoundEnabler switches on CompromisRoundsCounter and FlashInfoRoundEnabler switches on FlashInfoValue. A negative value matches none of the meaningful cases in those switches and probably falls through to a default or does nothing. CheckScore and CheckAcheteurScore compare the Vendeur and Acheteur scores against 3 and 4.

Wraparound is worse than going negative. A score that has reached int.MaxValue becomes int.MinValue after one more point, so a player who did everything right suddenly reads as a failure. GameDataManager also writes some of these values to PlayerPrefs, and GameDataStartValues reads them back through the Set methods. A bad value produced by arithmetic therefore survives a restart.

The fix I want is saturation, done in one place. I will add a private static helper, ApplyClampedChange(int current, long change). It computes the sum in long, returns 0 if the result is negative, returns int.MaxValue if it is above that, and otherwise returns the result cast back to int. Doing the sum in long is what makes the overflow check honest. In int arithmetic the wrapped value is already wrong before any check could look at it.

Every Add method becomes `X = ApplyClampedChange(X, value);`. The int argument widens to long implicitly. The two Remove methods pass `-(long)value`. The cast has to come before the negation, because negating int.MinValue in int space is itself an overflow: `-int.MinValue` is still int.MinValue. Once the value is widened, the negation gives 2147483648, and that fits in a long.

I considered putting a `checked` block around each operation so that overflow throws. That would turn a silent wrap into an OverflowException raised in the middle of a UI event handler in GameDataManager. It also does nothing about going below zero, which is the more likely case in play. I also considered `Mathf.Clamp`. It works on int, but it would still be given an already wrapped int, so it cannot see the overflow. `Math.Max(0, X - value)` has the same weakness at the top end and needs a `using System`. The long-based helper covers both ends with no new import.

I am deliberately leaving the Set and Reset methods alone. They are direct assignments. SetHouseQuality, GameDataStartValues and ResetScore pass explicit values such as 3, 2, 0 or the value just read from PlayerPrefs, and the tests assert exact values after those calls. Clamping there would be a separate decision about how much to trust loaded data, and the task states that Set and Reset keep storing what they are given.

One consequence is worth knowing. If a caller uses Set to store a negative number, the next Add or Remove treats it as a starting point and clamps the result. For example, -5 plus 1 gives -4, which becomes 0. So arithmetic never leaves a negative value behind, even when it starts from one.

Here are a few concrete cases. With MainRound at 1, RemoveValueFromMainRound(3) leaves -2 today; afterwards it leaves 0. With VendeurQuizScore at int.MaxValue, AddValueToVendeurQuizScore(1) gives int.MinValue (-2147483648) today; afterwards it stays at 2147483647. With AcheteurQuizScore at 2, AddValueToAcheteurQuizScore(-5) gives -3 today and 0 afterwards. CheckAcheteurScore treats both as below 3, so that path behaves the same. The difference shows only where a negative value matters, for instance in the round-counter switches.

Ordinary values are untouched. Adding 1 to a MandatsRoundsCounter of 2 gives 3 both before and after the change, so the flows GameDataManager drives today see the same results.

Negative arguments keep working the way callers would expect. Add with a negative value subtracts, down to 0. Remove with a negative value adds, up to int.MaxValue. Remove with int.MinValue on a value of 0 becomes an addition of 2147483648, which saturates at int.MaxValue instead of wrapping.

The comment in AddValueToMainRound becomes false, so I will rewrite it to describe the saturating behaviour, including the 1 minus 3 example, which now gives 0. The header comment describes GameDataManager adding to these values and the Set methods restoring them; both stay accurate. The summary on the Reset methods is also unaffected, since Reset still stores its value before touching the label.

Tests should pin down both bounds for at least one Add, one Remove and one of the round counters: Set to 1 then remove 3 and expect 0; Set to int.MaxValue then add 1 and expect int.MaxValue; Set to 0 then remove int.MinValue and expect int.MaxValue; Set to 2 then add -5 and expect 0. A test should also check that an in-range case such as 2 plus 1 still gives 3. Because the singleton outlives individual tests, each test should Set its starting value first instead of relying on whatever an earlier test left behind.

@@ -55,14 +55,15 @@
 
     public void AddValueToMainRound(int value)
     {
-        // Add and Remove do plain int arithmetic with no range check. Removing 3 from 1 gives -2,
-        // and going past int.MaxValue wraps to a negative number in the default unchecked context.
-        MainRound += value;
+        // Add and Remove saturate instead of doing plain int arithmetic. A result below zero
+        // becomes 0, so removing 3 from 1 gives 0, and a result past int.MaxValue stays at
+        // int.MaxValue instead of wrapping to a negative number.
+        MainRound = ApplyClampedChange(MainRound, value);
     }
 
     public void RemoveValueFromMainRound(int value)
     {
-        MainRound -= value;
+        MainRound = ApplyClampedChange(MainRound, -(long)value);
     }
 
     public void SetFlashInfoValue(int value)
@@ -72,12 +73,12 @@
 
     public void AddValueToFlashInfo(int value)
     {
-        FlashInfoValue += value;
+        FlashInfoValue = ApplyClampedChange(FlashInfoValue, value);
     }
 
     public void RemoveValueFromFlashInfo(int value)
     {
-        FlashInfoValue -= value;
+        FlashInfoValue = ApplyClampedChange(FlashInfoValue, -(long)value);
     }
 
     public void SetVendeurQuizScore(int score)
@@ -88,7 +89,7 @@
 
     public void AddValueToVendeurQuizScore(int value)
     {
-        VendeurQuizScore += value;
+        VendeurQuizScore = ApplyClampedChange(VendeurQuizScore, value);
 
     }
 
@@ -112,7 +113,7 @@
 
     public void AddValueToAcheteurQuizScore(int value)
     {
-        AcheteurQuizScore += value;
+        AcheteurQuizScore = ApplyClampedChange(AcheteurQuizScore, value);
 
     }
 
@@ -130,7 +131,7 @@
     public void AddValueToMandatScore(int value)
     {
         
-        MandatQuizScore += value;
+        MandatQuizScore = ApplyClampedChange(MandatQuizScore, value);
     }
 
     public void ResetMandatScore(int score, Text PointText)
@@ -151,7 +152,7 @@
     public void AddValueToMandatsRounds(int value)
     {
         
-        MandatsRoundsCounter += value;
+        MandatsRoundsCounter = ApplyClampedChange(MandatsRoundsCounter, value);
     }
 
     public void ResetMandatsRounds(int score, Text PointText)
@@ -168,7 +169,7 @@
 
     public void AddValueToCompromisRounds(int value)
     {
-        CompromisRoundsCounter += value;
+        CompromisRoundsCounter = ApplyClampedChange(CompromisRoundsCounter, value);
     }
 
     public void ResetCompromisRounds(int score, Text PointText)
@@ -185,7 +186,7 @@
     public void AddValueToCompromisScore(int value)
     {
         
-        CompromisQuizScore += value;
+        CompromisQuizScore = ApplyClampedChange(CompromisQuizScore, value);
     }
 
     public void ResetCompromisScore(int score, Text PointText)
@@ -194,4 +195,27 @@
         CompromisQuizScore = score;
         PointText.text = CompromisQuizScore.ToString();
     }
+
+    /// <summary>
+    /// Applies a change to a counter or score without leaving the valid range. The sum is taken
+    /// in long so an overflow past int.MaxValue can be seen before it wraps. Results below zero
+    /// become 0 and results above int.MaxValue become int.MaxValue. Remove methods pass the
+    /// negated value already widened to long, so removing int.MinValue does not overflow.
+    /// </summary>
+    private static int ApplyClampedChange(int current, long change)
+    {
+        long result = current + change;
+
+        if (result < 0)
+        {
+            return 0;
+        }
+
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)result;
+    }
 }
